In a paged list, the current page can lie beyond the last page that still has items, for example after the item count shrinks or when an index past the end is requested. Subclasses then receive a start index greater than the end index. The list should show its last populated page instead, report that page as current, and never select an unrelated item.

When the list is paged, SetCurrentPageItems derives the start index from CurrentPage and ItemsPerPage alone and only uses TotalItemCount for the end index. Nothing ties the page to the number of items, and the comment on CurrentPage says outright that there is no upper bound. Take 25 items at 10 per page with CurrentPage at 5: the start is 40, while the end is presumably capped at 24, the last valid index. InitViewModel is handed a reversed range, which at best gives a blank page and may break a subclass that computes a length from it.

I correct this in SetCurrentPageItems rather than in the CurrentPage setter, because the count can drop while the page number stays put, and subclasses such as the log message list call SetCurrentPageItems directly. I derive the limit from TotalItemCount, not NumberOfPages: a page count that lags behind a grown total would otherwise block pages that do hold items. In the example the last populated page is 3, so the range becomes 20 to 24. A page that already has items gets the same range as before.

Falling back has a side effect on SelectItemByIndex. Index 42 now lands on page 3, and 42 % 10 would select position 2 there, which is really item 22. Measuring the position from the start of the page actually shown gives 22 instead, past the end of that page, so no unrelated item is picked. Index 23 still gives 3. How the base class treats a position past the end should still be checked, though today it already gets one against an empty page.

With a total of 0 and a stale page count, the page falls back to 1 and the start is 0. A corrected page raises a change notification after the load, so bound controls follow; going through the setter raises it twice, which is harmless. Tests should pin the 20 to 24 range, the reported page 3, and the positions for indexes 23 and 42.

@@ -125,7 +125,8 @@
 		}
 
 		/// <summary>
-		/// Values of 0 or less become 1; no upper bound is applied. Every set reloads the page
+		/// Values of 0 or less become 1. In a paged list, a value past the last page that has items
+		/// falls back to that page during the reload. Every set reloads the page
 		/// items, even for the current page, and the property change follows the reload.
 		/// </summary>
 		public int CurrentPage {
@@ -276,7 +277,8 @@
 		/// </summary>
 		public void SelectItemByIndex(int pIndex) {
 			SetPageByIndex(pIndex);
-			int shortIndex = (PagingDisabled || NumberOfPages <= 1) ? pIndex : pIndex % ItemsPerPage;
+			// Relative to the page really shown, which is not the page of pIndex if that is past the end.
+			int shortIndex = (PagingDisabled || NumberOfPages <= 1) ? pIndex : pIndex - (CurrentPage - 1) * ItemsPerPage;
 			base.SelectItemByIndex(shortIndex);
 		}
 
@@ -319,10 +321,22 @@
 			}
 			#endregion Check if not paged
 
+			// The item count may have shrunk since the page was set. Without this the start index
+			// would lie behind the end index.
+			int lastPage = GetPageNumberByIndex(Math.Max(TotalItemCount - 1, 0));
+			bool isPastLastPage = CurrentPage > lastPage;
+			if (isPastLastPage) {
+				mCurrentPage = lastPage;
+			}
+
 			int startIndex = (CurrentPage - 1) * ItemsPerPage;
 			int endIndex = GetMaxEndIndex(startIndex, TotalItemCount);
 
 			InitViewModel(startIndex, endIndex);
+
+			if (isPastLastPage) {
+				ThrowPropertyChangedEvent(nameof(CurrentPage));
+			}
 		}
 
 		protected abstract void InitViewModel(int pStartIndex, int pEndIndex);
